When the editor refuses to place a stone eater, it gives too little to act on. The one-per-field error does not say which cells are already taken, which is baffling when only part of an earlier 2x2 block is left after a right click. The out-of-bounds error gives neither the space needed nor the field size. Placements and removals leave no record, and nothing warns about leftover parts. Both errors should keep their wording and add these details, and the drawer should write its actions, refusals and leftovers to trace output. Placement and removal rules stay as they are.

The drawer puts a 2x2 stone eater on the field and allows only one. When the clicked cell holds no stone eater, Left walks the whole Cells grid, and the first cell with a StoneEater item ends the attempt with a fixed sentence saying that the field may hold no more than one. At that moment the loop knows exactly where the offending item sits, in i and j, and throws that knowledge away.

That loss matters because of how Right works. It removes the item from the clicked cell and sets the change flag, and its comment says outright that only the clicked cell is touched. A stone eater covers four cells, so one right click leaves three behind. The next attempt to place one elsewhere is refused, correctly by the rule, but the designer believes the stone eater is gone and the error offers no clue. The cause is a diagnostic gap: the refusal is right and its explanation is too thin.

Take a block whose corner is column 3, row 3, so it covers 3:3, 3:4, 4:3 and 4:4. A right click on 3:3 clears that cell only. A left click on the empty cell 6:6 then meets the item at 3:4 first, and today the message is just the limit sentence. With the new lines the same sentence is followed by the occupied cells, 3:4, 4:3, 4:4, and the designer can go straight to them and clear them.

The bounds refusal has the same flaw on a smaller scale. On a field of 9 columns and 9 rows, a click at column 8, row 3 gives 8 + 2 = 10, which is greater than 9, so the click is refused with a bare remark about leaving the field. The new text keeps that remark and adds that 2x2 cells are needed from 8:3 on a 9x9 field. Column 7 gives 7 + 2 = 9, which is not greater than 9, so it passes the column check exactly as it does now, because I leave the condition alone.

To name every occupied cell the scan has to stop returning at the first hit. I move it into a small method, FindStoneEaterCells, which returns all the coordinates holding a StoneEater item, in the same column-then-row order the present loops use. The refusal then asks whether that list has anything in it. This is the same decision as before: a first hit exists exactly when the list is not empty. Reporting only the first hit would have been a smaller change, but with three leftovers the designer would clear one, try again, and be refused twice more.

The other obvious way out is to make a right click clear the whole block, which would stop that particular leftover from arising. I do not take it here. It changes what removal does to a level, and saved levels that already hold partial blocks would still need the explanation. Better diagnostics are useful whichever way that question is settled later, so the removal rule stays untouched.

Successful actions deserve a record too. Today a placement ends by adding the serialized model to the corner item and setting the flag, with no trace of what went in. The model depends on the task keys of the level, so when a stone eater carries unexpected data the first question is which keys and which data it was given at that moment. I write one informational line with the corner, the four cells, the keys and the serialized value. For that I keep the serialized value in a local, so what is traced is the very value stored in the Data parameter and serialization still happens once.

There is a second source of leftovers: a left click on a part that is not the corner. Since the clicked cell already holds a stone eater, the one-per-field check is skipped and a new block is laid from that cell. If the old block starts at 3:3 and the click lands on 4:4, the new block covers 4:4, 4:5, 5:4 and 5:5, while 3:3, 3:4 and 4:3 probably keep their old parts. After placing, I scan again, keep only the cells outside the new block, and write a warning when there are any. The filter compares columns and rows directly, because I would not want to rely on how Coords defines equality.

I also trace the start of such a replacement, with the cells held before it. Otherwise the later warning lists strays without showing which block they came from. This line is written before the bounds check, so it describes the click and does not claim a placement. If the bounds check then refuses, its own warning follows. The comment above the check speaks of a field-wide scan that runs only for an empty clicked cell, which would no longer be accurate, so I reword it to speak of the one-per-field check.

On removal, the trace needs to know where the click landed, and Right receives only the Cell. Draw already has the coordinates and passes them to Left, so I hand them to Right as well. The method is private, so nothing outside the class is affected. After the item is removed, one more scan decides between a warning that lists the parts still on the field and an informational line saying that the last one has gone. A right click on a cell without a stone eater still returns early and writes nothing, since nothing happened.

For the sink I use Trace from System.Diagnostics. It needs no new dependency, separates information from warnings, and costs the designer no extra dialogs. I considered showing the leftover warnings through MessagesManager, but someone clearing a block cell by cell would then see a pop-up for each of the first three clicks. The trace texts are in English like the comments, while the two on-screen errors stay in Russian like their existing wording.

Coordinates appear as column:row counted from zero, both on screen and in the trace, since those are the indices used for Cells. The on-screen texts say so explicitly, because a designer may well count from one. Using the same numbers in both places means a message can be matched with its trace line without any conversion. A single helper formats a cell and another joins a list, so the notation cannot drift apart.

The cost is a few extra passes over the grid per successful click. The present code already makes a full pass whenever it allows a placement from an empty cell, so this is of the same order on a small board. If Draw is called repeatedly while the mouse is held, the trace would repeat as well, as the error calls already would. Whether the callers do that still has to be checked, but it would add noise and would not alter the level.

A test should pin the outcomes with a trace listener attached. With parts left at 3:4, 4:3 and 4:4, a click on 6:6 must still write nothing and must name those three cells in that order. A click at column 8 of a 9-column field must be refused with the size in the text. A clean placement must produce an information line and no stray warning, and removing the only remaining part must produce the last-part line. The change flag should be checked alongside, so that diagnostics never decide whether the field counts as changed.

@@ -22,6 +22,7 @@
     using DrareRen.Match3;
     using Scenes.Match3.Fields;
     using Scenes.Match3.Items;
+    using System.Diagnostics;
     using System.Linq;
     using Match3.Models.Seasons.Levels.Rows.Cells.Items.StoneEaters;
 
@@ -51,7 +52,7 @@
                     Left(coords);
                     break;
                 case MouseButtonType.Right:
-                    Right(cell);
+                    Right(coords, cell);
                     break;
             }
 
@@ -65,28 +66,25 @@
 
             var cell = _field.Cells[coords.Column, coords.Row];
             
-            // The field-wide scan runs only when the clicked cell holds no stone eater, so
+            // The one-per-field check runs only when the clicked cell holds no stone eater, so
             // clicking on an existing one places it again while any other placement is refused.
             if (cell.GetItem(ItemId.StoneEater) == null)
             {
-                var cells = _field.Cells;
-
-                var cellsCount0 = cells.GetLength(0);
-                var cellsCount1 = cells.GetLength(1);
-
-                for (int i = 0; i < cellsCount0; i++)
+                var occupiedCells = FindStoneEaterCells();
+                if (occupiedCells.Count > 0)
                 {
-                    for (int j = 0; j < cellsCount1; j++)
-                    {
-                        var current = cells[i, j];
-
-                        if (current.GetItem(ItemId.StoneEater) != null)
-                        {
-                            MessagesManager.ShowError("На поле может быть не больше одного камнееда");
-                            return;
-                        }
-                    }
+                    MessagesManager.ShowError(string.Format(
+                        "На поле может быть не больше одного камнееда. Занятые клетки (столбец:строка, счёт с нуля): {0}",
+                        FormatCells(occupiedCells)));
+                    Trace.TraceWarning("Stone eater refused at {0}, field already holds parts at: {1}",
+                        FormatCell(coords), FormatCells(occupiedCells));
+                    return;
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("Left click on a stone eater part at {0}, parts before placement: {1}",
+                    FormatCell(coords), FormatCells(FindStoneEaterCells()));
             }
             
             // Checks the far edge of the block: with 9 columns, column 7 passes (7 + 2 = 9) and
@@ -94,7 +92,13 @@
             if (coords.Column + width > LevelManager.Level.ColumnsCount ||
                 coords.Row + height > LevelManager.Level.RowsCount)
             {
-                MessagesManager.ShowError("Уходит за пределы поля");
+                MessagesManager.ShowError(string.Format(
+                    "Уходит за пределы поля. Нужно {0}x{1} клеток от клетки {2} (столбец:строка, счёт с нуля), размер поля {3}x{4}",
+                    width, height, FormatCell(coords),
+                    LevelManager.Level.ColumnsCount, LevelManager.Level.RowsCount));
+                Trace.TraceWarning("Stone eater refused at {0}, {1}x{2} block does not fit the {3}x{4} field",
+                    FormatCell(coords), width, height,
+                    LevelManager.Level.ColumnsCount, LevelManager.Level.RowsCount);
                 return;
             }
 
@@ -126,12 +130,26 @@
             var item = _field.Cells[coords.Column, coords.Row].GetItem(ItemId.StoneEater);
             item.ItemModel.Params.Add(new ItemModel.Param(groupChildrenCoords));
 
-            item.ItemModel.Params.Add(new ItemModel.Param("Data", stoneEaterModel.ToJson().serialized));
+            var serializedModel = stoneEaterModel.ToJson().serialized;
+            item.ItemModel.Params.Add(new ItemModel.Param("Data", serializedModel));
+
+            Trace.TraceInformation("Stone eater placed at {0}, cells: {1}, task keys: [{2}], data: {3}",
+                FormatCell(coords), FormatCells(coordsArray), string.Join(", ", levelTasks), serializedModel);
+
+            // Placing over a part that is not the corner can leave pieces of the old block
+            // outside the new one.
+            var strayCells = FindStoneEaterCells()
+                .Where(part => part.Column < coords.Column || part.Column >= coords.Column + width ||
+                               part.Row < coords.Row || part.Row >= coords.Row + height)
+                .ToList();
+            if (strayCells.Count > 0)
+                Trace.TraceWarning("Stone eater placed at {0}, stray parts outside its block: {1}",
+                    FormatCell(coords), FormatCells(strayCells));
             
             _isUserChangedField = true;
         }
 
-        private void Right(Cell cell)
+        private void Right(Coords coords, Cell cell)
         {
             // Removes only from the clicked cell; the change flag is set only when an item was
             // there.
@@ -140,6 +158,44 @@
                 return;
             cell.RemoveItem(ItemId.StoneEater, false, true);
             _isUserChangedField = true;
+
+            // Parts left on the field keep blocking a placement elsewhere.
+            var remainingCells = FindStoneEaterCells();
+            if (remainingCells.Count > 0)
+                Trace.TraceWarning("Stone eater part removed at {0}, parts still on the field: {1}",
+                    FormatCell(coords), FormatCells(remainingCells));
+            else
+                Trace.TraceInformation("Last stone eater part removed at {0}", FormatCell(coords));
+        }
+
+        /// <summary>
+        /// Coords of every cell holding a stone eater item, column by column.
+        /// </summary>
+        private List<Coords> FindStoneEaterCells()
+        {
+            var cells = _field.Cells;
+
+            var cellsCount0 = cells.GetLength(0);
+            var cellsCount1 = cells.GetLength(1);
+
+            var found = new List<Coords>();
+            for (int i = 0; i < cellsCount0; i++)
+            for (int j = 0; j < cellsCount1; j++)
+                if (cells[i, j].GetItem(ItemId.StoneEater) != null)
+                    found.Add(new Coords(i, j));
+
+            return found;
+        }
+
+        // Column and row are the zero-based indices of the Cells grid.
+        private static string FormatCell(Coords coords)
+        {
+            return string.Format("{0}:{1}", coords.Column, coords.Row);
+        }
+
+        private static string FormatCells(List<Coords> cells)
+        {
+            return string.Join(", ", cells.Select(part => FormatCell(part)).ToArray());
         }
     }
 }
